Reading a quote always brings back every kind of detail under each of its items: expenses, labor, loans, parts, schedule, tasks, travel, units and outside services. Server code that only needs the quote header, or just the tasks, still pays for all of it. Let a caller of the quote read say which kinds of item detail it wants. A narrowed result must be marked as not a complete record, and restricted users must still get only the items they are scheduled on. Existing reads that ask for nothing special must return what they return today.

QuoteGetFullAsync takes only an id and builds one fixed query. It includes the states, the items in Sequence order, and then nine collections under each item: Expenses, Labors, Loans, Parts, ScheduledUsers, Tasks, Travels, Units and OutsideServices. QuoteGetAsync calls it with the id and nothing else, so its own caller can choose whether display fields are filled and whether the read is logged, but has no say in how much is loaded.

The cost is easy to count because the query uses AsSplitQuery, which gives each included collection its own query. A full read is one query for the quote, one for States, one for Items and nine for the item details, twelve in all. Code that wants only the header and the item list, or only the tasks, gets the same twelve and throws most of the rows away.

I want the choice to be a set of kinds, since the nine collections are independent and a caller may want any combination. A flags enum fits that: one value per collection, None for the bare items, and All for today's behaviour. Nine booleans on the method would be unreadable at the call site, and a single "header only" switch would not help someone who needs tasks. Nesting the enum in QuoteBiz keeps it next to the only methods that understand it.

The new argument goes last on QuoteGetAsync and defaults to All. The controller reads with id, true, true, false, and the reporting code reads with its parent id, true, false, true; both pass four positional arguments, so both keep compiling and both land on All. I give QuoteGetFullAsync the same default, because it is a private method of a partial class and another part of the class probably calls it with just an id.

Inside the full read the query becomes an IQueryable of Quote that starts with the states and the ordered items, and each detail include is appended only when its flag is set. The ordering inside each include stays exactly as it is: labors by ServiceStartDate, loans by OutDate, tasks by Sequence, and so on. Ordering the items in the first include and repeating a plain Include of Items for the later ones is what the present query already does, so I am not leaning on any new behaviour of the ORM there.

The interesting case is the restricted user. QuoteGetAsync decides which items such a user may keep by walking item.ScheduledUsers and looking for their own id, and an item with no scheduled users is always removed for them. If a caller asks for labors only and the schedule is therefore not loaded, every item looks unscheduled and the restricted user ends up with an empty quote. That would be a wrong answer that looks like a legitimate one.

So QuoteGetAsync widens the request before loading: when UserIsRestrictedType is true it adds ScheduledUsers to whatever was asked for. The item filter then always has real schedule rows to work on. Once the pruning is finished, if the caller did not ask for the schedule, I clear it from the items that remain. The caller therefore sees the same set of collections whether the user is restricted or not, and no one starts to depend on a schedule that only sometimes appears.

I considered pushing the schedule test into the database query for restricted users instead. That would avoid loading the extra collection, but it would put the rule for which items are kept in a second place, with the risk that the two drift apart. One additional query for restricted users on a narrowed read is a fair price for keeping a single rule.

Take a quote with two items, A scheduled to user 7 and B scheduled to user 9, read by user 7 as a restricted technician who wants labors. Today the call loads everything, keeps A and drops B. With the new argument set to Labors, the value passed down is Labors plus ScheduledUsers, which is 2 plus 16, or 18. B is still dropped, A is still kept, and A's schedule is emptied before the quote is returned because only labors were requested.

Take the same quote read by an unrestricted user who passes Tasks. Today that user's read runs the twelve queries and returns both items with all nine collections filled. With the argument set to Tasks it runs four: the quote, its states, its items and their tasks. Both items come back in Sequence order with their tasks, and the other eight collections hold no rows.

A narrowed quote must not pass for a whole one. An empty Parts list could mean that there are no parts or that nobody asked for them, and a receiver cannot tell which. The quote already has an IsCompleteRecord property, so I set it to false whenever the request lacks any of the nine flags. I do this even if the omitted collections happen to have no rows, because the read itself has not checked. With All the test is not met and this code leaves the property alone.

The narrowing step sits ahead of the display field step, so QuotePopulateVizFields sees the quote as the caller will receive it and spends no effort on schedule rows that are about to vanish. It probably walks the item collections, so with fewer rows it has less to do. Any totals it derives across collections would then reflect only what was loaded, which is one more reason for the incomplete marker. The retrieved event still depends only on logTheGetEvent.

One assumption needs checking. A collection that is not included stays as the QuoteItem model constructs it, and the restricted pruning calls RemoveAll on several of those lists without testing for null. The models probably initialise them to empty lists, but that has to be confirmed before this goes in. A narrowed quote is also meant for reading, and whether it can safely be handed back for saving is a separate matter that I leave alone.

Tests should pin a few things down. A read without the new argument returns every collection, and for an unrestricted user the complete marker is untouched. A read with None returns the states and the ordered items with nothing beneath them, marked incomplete. A read with Labors by a restricted user returns only their scheduled items, only their own labors and an empty schedule. The same read with ScheduledUsers added keeps that user's own schedule rows. An unknown id still returns null, whatever detail is requested.

@@ -11,6 +11,24 @@
 {
     internal partial class QuoteBiz : BizObject, IJobObject, ISearchAbleObject, IReportAbleObject, IExportAbleObject
     {
+
+        //kinds of quote item detail a caller can ask for when fetching a quote
+        [Flags]
+        internal enum QuoteItemDetails
+        {
+            //just the quote, its states and the bare items
+            None = 0,
+            Expenses = 1,
+            Labors = 2,
+            Loans = 4,
+            Parts = 8,
+            ScheduledUsers = 16,
+            Tasks = 32,
+            Travels = 64,
+            Units = 128,
+            OutsideServices = 256,
+            All = Expenses | Labors | Loans | Parts | ScheduledUsers | Tasks | Travels | Units | OutsideServices
+        }
 
         //other lookups used during export
         List<NameIdItem> loanUnitRateEnumList;
@@ -174,44 +192,50 @@
 
         #region GetQuote
 
-        //INTERNAL INSTANCE CALL with full includes
-        private async Task<Quote> QuoteGetFullAsync(long id)
+        //INTERNAL INSTANCE CALL with full includes unless fewer item details are asked for
+        private async Task<Quote> QuoteGetFullAsync(long id, QuoteItemDetails details = QuoteItemDetails.All)
         {
 
             // The query is AsNoTracking, so the pruning done by callers only changes this
             // in-memory copy and is never saved back. AsSplitQuery loads each child collection in
             // its own query instead of one very wide join.
-            var ret = await ct.Quote.AsNoTracking().AsSplitQuery()
+            IQueryable<Quote> query = ct.Quote.AsNoTracking().AsSplitQuery()
             .Include(s => s.States.OrderBy(item => item.Id))
-            .Include(w => w.Items.OrderBy(item => item.Sequence))
-            .ThenInclude(wi => wi.Expenses.OrderBy(z => z.Id))
-            .Include(w => w.Items)
-            .ThenInclude(wi => wi.Labors.OrderBy(l => l.ServiceStartDate))
-            .Include(w => w.Items)
-            .ThenInclude(wi => wi.Loans.OrderBy(z => z.OutDate))
-            .Include(w => w.Items)
-            .ThenInclude(wi => wi.Parts.OrderBy(z => z.Id))
-            .Include(w => w.Items)
-            .ThenInclude(wi => wi.ScheduledUsers.OrderBy(z => z.StartDate))
-            .Include(w => w.Items)
-            .ThenInclude(wi => wi.Tasks.OrderBy(t => t.Sequence))
-            .Include(w => w.Items)
-            .ThenInclude(wi => wi.Travels.OrderBy(z => z.TravelStartDate))
-            .Include(w => w.Items)
-            .ThenInclude(wi => wi.Units.OrderBy(z => z.Id))
-            .Include(w => w.Items)
-            .ThenInclude(wi => wi.OutsideServices.OrderBy(z => z.SentDate))
-
-            .SingleOrDefaultAsync(z => z.Id == id);
+            .Include(w => w.Items.OrderBy(item => item.Sequence));
+
+            //each kind of item detail costs a query of its own so only add the ones asked for
+            if (details.HasFlag(QuoteItemDetails.Expenses))
+                query = query.Include(w => w.Items).ThenInclude(wi => wi.Expenses.OrderBy(z => z.Id));
+            if (details.HasFlag(QuoteItemDetails.Labors))
+                query = query.Include(w => w.Items).ThenInclude(wi => wi.Labors.OrderBy(l => l.ServiceStartDate));
+            if (details.HasFlag(QuoteItemDetails.Loans))
+                query = query.Include(w => w.Items).ThenInclude(wi => wi.Loans.OrderBy(z => z.OutDate));
+            if (details.HasFlag(QuoteItemDetails.Parts))
+                query = query.Include(w => w.Items).ThenInclude(wi => wi.Parts.OrderBy(z => z.Id));
+            if (details.HasFlag(QuoteItemDetails.ScheduledUsers))
+                query = query.Include(w => w.Items).ThenInclude(wi => wi.ScheduledUsers.OrderBy(z => z.StartDate));
+            if (details.HasFlag(QuoteItemDetails.Tasks))
+                query = query.Include(w => w.Items).ThenInclude(wi => wi.Tasks.OrderBy(t => t.Sequence));
+            if (details.HasFlag(QuoteItemDetails.Travels))
+                query = query.Include(w => w.Items).ThenInclude(wi => wi.Travels.OrderBy(z => z.TravelStartDate));
+            if (details.HasFlag(QuoteItemDetails.Units))
+                query = query.Include(w => w.Items).ThenInclude(wi => wi.Units.OrderBy(z => z.Id));
+            if (details.HasFlag(QuoteItemDetails.OutsideServices))
+                query = query.Include(w => w.Items).ThenInclude(wi => wi.OutsideServices.OrderBy(z => z.SentDate));
+
+            var ret = await query.SingleOrDefaultAsync(z => z.Id == id);
             return ret;
         }
 
 
 
         //EXTERNAL INSTANCE CALL ... external callers should always supply these args on get`
-        internal async Task<Quote> QuoteGetAsync(long id, bool populateDisplayFields, bool logTheGetEvent = true, bool populateForReporting = false)
-        {
-            var ret = await QuoteGetFullAsync(id);
+        //details narrows which kinds of item detail come back, anything less than All is returned flagged as an incomplete record
+        internal async Task<Quote> QuoteGetAsync(long id, bool populateDisplayFields, bool logTheGetEvent = true, bool populateForReporting = false, QuoteItemDetails details = QuoteItemDetails.All)
+        {
+            //restricted users are matched to items by schedule so it must be fetched for them even when it wasn't asked for
+            var fetchDetails = UserIsRestrictedType ? details | QuoteItemDetails.ScheduledUsers : details;
+            var ret = await QuoteGetFullAsync(id, fetchDetails);
             // A missing id yields null, so lock status, pruning, viz fields and the retrieved
             // event are all skipped and the caller receives null.
             if (ret != null)
@@ -229,7 +253,9 @@
                     foreach (var item in ret.Items)
                     {
                         // A restricted user keeps an item only if they are one of its scheduled
-                        // users; an item with no scheduled users is always removed for them.
+                        // users; an item with no scheduled users is always removed for them. The
+                        // schedule is always fetched for these users, whatever details were asked
+                        // for, so an empty list here really means nobody is scheduled.
                         bool keepIt = false;
                         foreach (var sched in item.ScheduledUsers)
                         {
@@ -291,6 +317,22 @@
                 }
 
 
+                //caller asked for only some of the item details
+                if (!details.HasFlag(QuoteItemDetails.All))
+                {
+                    //an empty collection may just mean it wasn't asked for so this can't be treated as the whole quote
+                    ret.IsCompleteRecord = false;
+
+                    //schedule may have been fetched only to do the restricted user pruning above
+                    if (!details.HasFlag(QuoteItemDetails.ScheduledUsers))
+                    {
+                        foreach (var item in ret.Items)
+                        {
+                            item.ScheduledUsers.Clear();
+                        }
+                    }
+                }
+
                 if (populateDisplayFields)
                 {
                     //fill in any extra viz fields
